When someone types a wrong captcha code, the popup shows an error but gives no hint that wrong entries are being counted, or how close the user is to the limit at which the image is refreshed. Show the number of wrong entries against that limit inside the popup, without needing new translated text. Before the first mistake, and whenever a new image is shown, the popup should look as it does today.

The popup already keeps the number the user is missing. After a rejected code it awaits the error toast, increments failureCounter, and calls ReFreshCaptcha once the counter reaches MAX_RETRY. None of this reaches the layout, where the last child after the title is CaptchaEntry. With MAX_RETRY at 3, the first, second and third wrong entries produce the same toast, and then the refresh is requested with no warning that it was coming.

The simplest place for the information is a small label under CaptchaEntry. I could put the count into the toast instead, but it disappears, and its text comes from TranslationData.CAPTCHA_WRONG, so a sentence with a number in it would need new wording in every language. A bare "1 / 3" needs no translation and stays in view while the user types the next code. Digits say less than a sentence, but straight after an error toast I think the meaning is clear enough.

The label has to follow the counter at both points where it changes: the increment after a wrong entry and the reset in RetrieveCaptcha. I want one helper that reads failureCounter and sets the label, called right after each change, so that the two cannot drift apart. The label is visible only when the counter is above zero. A freshly opened popup therefore looks as it does now, since a hidden child takes no room in a StackLayout, and showing a new image hides the count again. The label must exist before RetrieveCaptcha runs, so I create it in a field initializer.

Take one wrong entry on a fresh image. Today the toast appears, the counter becomes 1 and the popup looks unchanged; with the label, "1 / 3" appears below the entry once the toast call completes. On the third wrong entry the label reads "3 / 3" just before ReFreshCaptcha is awaited. The edge case is a refresh that does not lead to a new image: the counter is not reset, so the next wrong entry takes it to 4. The threshold test uses >=, so a refresh is requested again, which is right, but "4 / 3" would look broken. I cap the displayed number at MAX_RETRY and leave the counter itself alone, so the refresh behaviour stays exactly the same.

The constructor keeps its signature, so the sign-in and animation parts of the credential page, which pass a user and a captcha, need nothing new. A test should pin down that the label is hidden after construction, reads "1 / 3" after one rejected code, never shows a first number above the limit, and is hidden again after RetrieveCaptcha. Both callers of the helper touch UI state: the entry callback already runs through MainThreadHelper, and the constructor is probably always called on the main thread, as building the layout there already assumes.

@@ -46,6 +46,7 @@
                             // failureCounter counts wrong entries since the last image was shown.
                             // With MAX_RETRY at 3, the third wrong entry calls ReFreshCaptcha.
                             failureCounter++;
+                            ShowFailedAttempts();
                             if (failureCounter >= MAX_RETRY)
                             {
                                 await ReFreshCaptcha();
@@ -115,6 +116,29 @@
             ImageSource imageSource = UtilsHelper.Base64ToImage(captcha.base64Image);
             CaptchaEntry.SetCaptchaImage(imageSource);
             failureCounter = 0;
+            ShowFailedAttempts();
+        }
+
+        // Sits below the entry and stays hidden until the first wrong code for the current image.
+        readonly Label attemptsLabel = new Label
+        {
+            FontSize = 14,
+            TextColor = Color.Red,
+            HorizontalTextAlignment = TextAlignment.Center,
+            IsVisible = false
+        };
+
+        /// <summary>
+        /// Shows the wrong entries for the current image against MAX_RETRY, for example "1 / 3".
+        /// Only digits are used, so the text needs no translation.
+        /// </summary>
+        void ShowFailedAttempts()
+        {
+            // The counter can pass MAX_RETRY when a refresh brings no new image, so the displayed
+            // number is capped at the limit.
+            int shownAttempts = Math.Min(failureCounter, MAX_RETRY);
+            attemptsLabel.Text = $"{shownAttempts} / {MAX_RETRY}";
+            attemptsLabel.IsVisible = failureCounter > 0;
         }
 
         public CaptchaVerificationPupUpPage(string user, Captcha c) : base(null)
@@ -139,6 +163,7 @@
                         HorizontalTextAlignment = TextAlignment.Center
                     }
                     ,CaptchaEntry
+                    ,attemptsLabel
                 }
             };
             Frame frame = new Frame
